A support check result keeps standard output and standard error in two separate lists, so the order in which lines from the two streams arrived relative to each other is lost. When a connection test fails, nobody can tell which progress line an error followed, which is often what explains the failure. Callers holding a result should be able to read both streams as one sequence, in the order the lines were added, even while lines are still coming in. Log file lines stay out of it. The existing separate lists must keep their contents, and clearing a result must empty the new view too.

The result object stores each kind of text in its own list. AddStandardOutput appends to standardOutput, AddStandardError appends to standardError, and neither records anything about the other. Once two lines have gone into different lists, nothing in the object says which came first. The information exists at the moment of the call and is dropped there, so it has to be captured there; no later merge of the two lists can rebuild it.

Take a check that adds "connecting" to standard output, then "port blocked" to standard error, then "retrying" to standard output. Under the present lines standardOutput holds "connecting", "retrying" and standardError holds "port blocked". The same two lists would result if the error had come first or last. With the new lines those lists are unchanged, and GetCombinedOutput returns "connecting", "port blocked", "retrying", which says plainly that the retry followed the error.

The smallest way to get there is a third list, combinedOutput, that both stream methods append to alongside their own list. I considered storing one list of entries tagged with their stream and deriving the separate lists from it, but the class keeps a plain list per kind of text, and deriving them would change how the existing ones behave for someone who holds on to them. I also considered timestamps per line, but two lines can share a timestamp and the caller would still have to do the merging. An extra list costs one more reference per line, not a second copy of the text.

The shared list brings a concern the separate lists mostly avoid. The Aspera diagnostics service passes args.Data to AddStandardOutput and AddStandardError, which looks like process output events, and those probably arrive on different threads for the two streams. Today each thread would touch only its own list. With combinedOutput both would append to the same List<string>, which is not safe for concurrent writers and could lose a line or throw. So I guard it with a private outputLock, and I put both appends of a method inside the lock so that a line never lands in one list while Clear is emptying the other.

For reading, I return a copy made under the lock and not the list itself. A live view would let a caller enumerate while another thread appends, and List<string> throws in that case. Because each call copies, I make it a method and not a property, so that a caller does not put it in a loop condition thinking it is free. The documentation has to say that the returned lines do not follow later additions. The separate lists get no such protection when they are read, and I leave that as it is.

The order promised is the order of the calls to the Add methods. If two threads deliver lines at nearly the same instant, whichever takes the lock first comes first, and that may differ slightly from what the external process wrote. That is as good as this class can know, so the comment speaks of the order in which lines were added. Null or empty lines get no special treatment: the Add methods store whatever they are given, and the combined sequence does the same so that its count always equals the sum of the two stream lists. Log file lines stay out because they belong to a different source and have no meaningful position between the two streams.

Clear has to empty combinedOutput as well, otherwise a reused result would show lines from the previous check. I do the three stream-related clears in one lock, while logFileLines keeps its own plain clear. The new method sits on the concrete class only. Code that receives the result through ISupportCheckResult will not see it until that interface grows too, which is a separate decision because it affects every implementer.

Tests should pin down the interleaved example above, that AddLogFileLine leaves the combined sequence untouched, that a sequence obtained earlier is unaffected by a later add or by Clear, and that a fresh call after Clear returns nothing. A test that adds from two threads and checks that the combined count equals the sum of the two lists would cover the locking.

@@ -16,6 +16,15 @@
 		private readonly List<string> standardError = new List<string>();
 		
 		private readonly List<string> logFileLines = new List<string>();
+
+		/// <summary>
+		/// The standard output and standard error lines in the order in which they were added. The two
+		/// streams can be fed from different threads, so every access to this list is made while
+		/// holding <see cref="outputLock"/>.
+		/// </summary>
+		private readonly List<string> combinedOutput = new List<string>();
+
+		private readonly object outputLock = new object();
 
 		#region Constructors
 
@@ -77,7 +86,11 @@
 		/// <param name="line">A text line from standard error.</param>
 		public void AddStandardError(string line)
 		{
-			this.standardError.Add(line);
+			lock (this.outputLock)
+			{
+				this.standardError.Add(line);
+				this.combinedOutput.Add(line);
+			}
 		}
 
 		/// <summary>
@@ -86,7 +99,11 @@
 		/// <param name="line">A text line from standard output.</param>
 		public void AddStandardOutput(string line)
 		{
-			this.standardOutput.Add(line);
+			lock (this.outputLock)
+			{
+				this.standardOutput.Add(line);
+				this.combinedOutput.Add(line);
+			}
 		}
 
 		/// <summary>
@@ -99,8 +116,28 @@
 			this.ErrorMessage = null;
 			this.IsSupported = false;
 			this.logFileLines.Clear();
-			this.standardError.Clear();
-			this.standardOutput.Clear();
+			lock (this.outputLock)
+			{
+				this.standardError.Clear();
+				this.standardOutput.Clear();
+				this.combinedOutput.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gets the standard output and standard error lines together, in the order in which they were
+		/// added. Log file lines are not included.
+		/// </summary>
+		/// <returns>
+		/// A copy of the lines added so far. Later calls to the Add methods or to <see cref="Clear"/>
+		/// do not change it.
+		/// </returns>
+		public IReadOnlyList<string> GetCombinedOutput()
+		{
+			lock (this.outputLock)
+			{
+				return this.combinedOutput.ToArray();
+			}
 		}
 
 		#endregion Instance Methods
